The implied volatility solver gives up on option prices that have a perfectly good answer. When the starting volatility is tiny and the sensitivity there is zero, it returns -1 at once, and a very small sensitivity can throw the estimate far away or below zero. Options whose strike sits near the forward price are exposed to this when there is a dividend rate. We want the solver to find the volatility whenever one exists in a sensible range. It should still return -1 when none does, and never return a value whose model price misses the quote.

Each pass of the loop in CalcIV moves sigma by the price error divided by slope, and only afterwards asks whether slope is positive. With a slope of zero the division has already made sigma infinite, and the method returns -1. With a slope that is merely tiny, the check passes and sigma lands wherever the division sends it, including at negative values. The model is then priced at that sigma as if it were a reasonable estimate.

The cause sits in the starting estimate combined with the dividend rate. The start is the square root of |ln(S / K) + r * t| * 2 / t, which leaves out d, while the density argument uses r - d. When ln(S / K) + r * t is almost zero but d is not, the start is close to zero and the density argument is a large negative number. The density there, and probably the slope built from it, underflows to zero.

A concrete call shows it: S = 100, K = 105.1271, r = d = 0.05, t = 1 and a price of 10. The start is roughly 0.0004 and the density argument is below -100, so assuming PDF is the normal density it is exactly zero. The model price there is practically 0, the step is infinite, and the present code returns -1. Yet a Black-Scholes volatility of about 0.32 reproduces the price of 10.

I could put d into the starting formula, but that only moves the weak spot. It also changes the path for every input with a non-zero d, and it does nothing for a slope that is only approximate for the pricing model in use. What the loop lacks is memory: an option price rises with volatility, so each evaluation tells me on which side of the answer sigma lies. Keeping that as a lower and an upper bound lets me accept a Newton step when it falls strictly between them and take the midpoint otherwise. Newton keeps its speed where it works, and bisection covers the rest.

The bounds need a start. Zero serves below. Above, a fixed volatility cap would be wrong for options minutes from expiry, where very large annualised figures are legitimate, so I bound sigma * sqrt(t) at 20 instead. At that level a Black-Scholes price has practically reached its limit, so nothing useful lies beyond. In the example the upper bound is 20, the first midpoint is about 10, and further halvings bring sigma down to 1.25. From there the Newton target of roughly 0.21 is inside the bounds and is accepted, and the next one is close to 0.32.

Ordinary inputs should not notice. With S = K = 100, r = 0.02, d = 0, t = 1 and a call price of 10, the start is 0.2, the model price is about 8.92 and the slope about 39.1. Both the present and the new step give about 0.228, which lies between 0.2 and 20, so the arithmetic is the same.

Unreachable prices need some care, because they used to fail through a bad slope and would now be bisected. A quote below the model's value at vanishing volatility keeps pulling the upper bound towards zero. I stop with -1 once that bound times sqrt(t) drops under 1e-6, which avoids spending the whole iteration budget on pricing calls. A quote above the model's limit pushes the lower bound up until maxIteration runs out, and that also gives -1.

The final condition has a gap of its own. If the model returns NaN, the comparison in the while condition is false, the loop ends, and a positive sigma is returned as though it had converged. Requiring the last price to be within epsilon closes that, and a NaN quote is rejected the same way. The existing checks on maxIteration and on a positive sigma remain. The signature does not change either, and OptionItemCalc, which creates the estimator without arguments, needs no adjustment.

Tests should pin the near-forward example at about 0.32, checking that repricing lands within epsilon, and the ordinary example at its present answer. Others should cover a quote below intrinsic value and a call quoted above S, both expecting -1, and a stub model that returns NaN, also expecting -1. It still has to be checked how the American pricing model behaves at very small volatilities, though a NaN from it now ends in -1 and not in a false result.

@@ -4,10 +4,15 @@
 namespace QUABERIX.QuoteDataProcess
 {
     /// <summary>
-    /// 牛顿法求解隐含波动率
+    /// 牛顿法求解隐含波动率，牛顿步不可用时以二分法收缩区间
     /// </summary>
     public class NewtonIVEstimator : IImpliedVolatilitySolver
     {
+        //总波动率 σ√t 的搜索上限，超过该值后期权价格已基本不随σ变化
+        private const double MaxTotalVol = 20;
+        //总波动率 σ√t 低于该值时模型价格仍高于市价，视为无解
+        private const double MinTotalVol = 1e-6;
+
         /// <summary>
         /// 计算隐含波动率
         /// </summary>
@@ -21,6 +26,7 @@
         /// <param name="type">C看涨|P看跌</param>
         /// <param name="epsilon">精度</param>
         /// <param name="maxIteration">最大迭代次数</param>
+        /// <returns>隐含波动率；无解或未收敛时返回-1</returns>
         public double CalcIV(IOptionPricing pricingModel, double optionPrice, double S, double K,
             double r, double d, double t, OptionType type, double epsilon, int maxIteration = 50)
         {            
@@ -31,6 +37,10 @@
             double T2 = Math.Sqrt(t);
             double erT = Math.Exp(-d * t);
             double LnSX = Math.Log(S / K);
+
+            //隐含波动率所在区间，随迭代收缩
+            double lower = 0;
+            double upper = MaxTotalVol / T2;
 
             //初始波动率估计值
             sigma = Math.Sqrt(Math.Abs(Math.Log(S / K) + r * t) * 2 / t); 
@@ -46,13 +56,21 @@
             //进行牛顿迭代  
             while ((Math.Abs(optionPrice - fx) >= epsilon) && (maxIteration-- > 0))
             {
-                sigma -= ((fx - optionPrice) / slope);
-                // The slope is checked only after sigma has already been updated with it, so a
-                // zero slope has already produced an infinite sigma.
-                if (slope <= 0)
+                //期权价格随σ递增，用当前价格收缩区间
+                if (fx > optionPrice)
+                {
+                    upper = sigma;
+                }
+                else
+                {
+                    lower = sigma;
+                }
+                //σ已趋近于零，模型价格仍高于市价，无解
+                if (upper * T2 < MinTotalVol)
                 {
                     return -1;
                 }
+                sigma = NextSigma(sigma, fx - optionPrice, slope, lower, upper);
                 fx = pricingModel.CalcOptionPrice(S, K, r, d, sigma, t, type, epsilon, 500);
                 //对σ求导  
                 D = CalcHelper.PDF((LnSX + (r - d + sigma * sigma / 2) * t) / (sigma * T2));
@@ -60,8 +78,9 @@
             }
 
 
-            // An iteration count that runs out (-1), or a non-positive sigma, both give -1.
-            if ((maxIteration >= 0) && (sigma > 0))
+            // An iteration count that runs out (-1), a model price that misses the quote (or is
+            // NaN), or a non-positive sigma, all give -1.
+            if ((maxIteration >= 0) && (Math.Abs(optionPrice - fx) < epsilon) && (sigma > 0))
             {
                 return sigma;
             }
@@ -71,5 +90,21 @@
             }
 
         }
+
+        /// <summary>
+        /// 计算下一个波动率估计值：牛顿步落在区间内则采用，否则取区间中点
+        /// </summary>
+        private static double NextSigma(double sigma, double diff, double slope, double lower, double upper)
+        {
+            if (slope > 0)
+            {
+                double newton = sigma - diff / slope;
+                if ((newton > lower) && (newton < upper))
+                {
+                    return newton;
+                }
+            }
+            return (lower + upper) / 2;
+        }
     }
 }
